When the server says our cached code table is still current but the local store cannot supply it, recovery is unreliable. If the store returns no table instead of throwing, the request dies with a null reference and nothing is fetched again. If the store throws and the second request brings back no real data, the server's "temp" marker table is saved locally under the code table's name and handed to the caller as if it were genuine. Any unusable local copy should lead to a full fetch; if that yields no real table, callers should get a clear error and the local store must stay untouched.

A reply from the server carries either a fresh code table or a table named "temp", and the second means that the local copy is current and should be read. The weak point is what happens when that local read does not deliver. The present code has one recovery route, a bare catch around _localCodeTable.GetCodeTable, and both the way into that route and the way out of it have a hole.

The way in is too narrow. Only an exception counts as a failed read. The store is reached through ILocalCodeTable, whose GetCodeTable returns a DataTable and says nothing about what happens when there is none. An implementation that answers null is entirely plausible. In that case returnDt becomes null, the catch is never entered, and the method ends in returnDt.Copy() on a null reference. The server could have supplied the table, but nobody asks it.

The way out is too trusting. When the local read throws, the assignment to returnDt never completes, so returnDt still refers to the "temp" table from the first reply. The code then asks the server again with a null time and loops over the entries of the second reply. Nothing checks what those entries are, or whether there are any. Whatever returnDt holds afterwards is given the real table name and passed to UpdateOnlyCodeTable.

That second hole does more harm than the first, because it lasts. Once the marker table is saved under the real name, the local read probably succeeds from then on, and as long as the server keeps calling the local copy current, every later request serves the marker as the code table. A crash is at least noticeable; an empty list of codes on a form may not be.

Take a table called TAX_ITEM, where the first reply holds a single "temp" table and the store returns null. Under the present lines returnDt is null after the read, no second request is made, and the call ends in a NullReferenceException from Copy. Under the new lines the null is seen, the server is asked with a null time, the table that comes back is named TAX_ITEM, saved through UpdateOnlyCodeTable, and a copy goes to the caller.

Now let the store throw for TAX_ITEM, and let the second reply again hold only a table named "temp" with zero rows. Today that table is renamed to TAX_ITEM, saved, and returned with zero rows. With the new lines FetchWholeCodeTable finds no entry that counts as data and throws an ApplicationException whose message ends in TAX_ITEM. The exception leaves before UpdateOnlyCodeTable is reached, so the store keeps whatever it had. An empty second reply behaves the same way in both versions: marker saved today, exception afterwards.

I split the work into three small private methods. ReadLocalCodeTable turns both kinds of failed read into null, so the caller has a single condition to test. FetchWholeCodeTable makes the second request and either returns a usable, correctly named table or throws. IsCurrentMarker holds the name comparison, because it is now needed for both the first reply and the second, and two loose copies of the "temp" literal would invite them to drift apart.

A smaller fix would be to throw inside the existing try when the store returns null, so that the present catch picks it up. That closes the first hole but uses an exception as a jump, and it leaves the marker problem where it is. Resetting returnDt to null at the top of the catch would deal with an empty second reply only; a second reply that is itself a marker would still be saved. The check has to look at what the entries are.

I considered whether a full table could legitimately arrive under the name "temp" in the second reply, since today any name is accepted there. I don't think so. The handling of the first reply already reads that name as "use your local copy", without looking at the time that was sent, so a genuine table under that name could never get through there either. Applying the same rule to the second reply makes the two agree.

If the second reply holds several entries, the present loop keeps whichever one the Hashtable enumerates last, so a marker next to a real table could win by accident of ordering. The new loop skips markers and null entries and keeps the last real table. For a reply with exactly one real entry, which is probably the normal case, the outcome is the same as before: same name, same save, same copy returned.

The second reply is also keyed by a stamp, and I am deliberately still not storing it. Calling UpdateTime there would mean choosing a value for isAddNew and relying on how the store treats a row whose data it has just failed to read, and I would have to check the implementation for that. Keeping UpdateOnlyCodeTable is safe: the server has just described the recorded time as current, and if the table does change between the two requests, the older time probably costs no more than one extra download.

For callers, the new exception is the one visible difference besides the recovery. FunctionCtrl returns the results of both GetCodeTable overloads directly, so the error passes through it. In the batch overload one irrecoverable table now probably fails the whole DataSet, where previously a marker could slip in under that table's name. I think that is right, since a wrong table is worse than a reported one. ApplicationException with a Chinese message should suit users who read the rest of the interface, though whoever handles these calls should be checked for how they present it.

Two things stay outside this change. A marker that has already been saved under a real name cannot be recognised, because its name has been overwritten, so an affected store probably needs its copy cleared once. And a first reply with no entries at all still ends in the null reference at Copy; that concerns the server's answer rather than the recovery of a local copy. The comments do need care: the batch summary promises one server call, which does not hold when a table has to be fetched again, and the interface should say that null is an acceptable answer.

A test needs a fake ILocalCodeTable and a stand-in for the server object, which probably requires some way around the remoting connection. It should pin four cases: the store returns null and the second reply is real; the store throws and the second reply is real; the second reply is only a marker; the second reply is empty. The first two should check the returned name and exactly one UpdateOnlyCodeTable call, the last two the ApplicationException and no write to the store. A fifth, with a healthy local copy, should confirm that no second request is made.

@@ -3,7 +3,8 @@
  * code must first fill the static URI table, the user table and the local code-table store through
  * the setters, each guarded by a fixed key string. Each new instance then connects to the URL
  * stored under ServiceHostUrl with "Common" appended. Code-table requests send the locally cached
- * timestamp to the server and reconcile the reply with the local store. Control URLs are cached
+ * timestamp to the server and reconcile the reply with the local store. A local copy that turns out
+ * to be unusable is replaced by a full fetch from the server. Control URLs are cached
  * per control ID after their first lookup.
  */
 using System;
@@ -71,6 +72,10 @@
 		private DALROTIA.CommonComponents.ICommonlyCom.ICommonCom commonCom;
 		private const string ServiceHostUrl="ServiceHostUrl";
 		private const string CommonComName="Common";
+		/// <summary>
+		/// Name of the table the server sends in place of data when the local copy is still current.
+		/// </summary>
+		private const string CurrentMarkerName="temp";
 
 		///<summary>
 		/// FunctionCom构造函数，主要完成创建Remoting链接功能。
@@ -126,8 +131,10 @@
 		/// <summary>
 		/// Each entry in the server reply is either a table named "temp", in which case the local
 		/// copy is read, or a fresh table keyed by its DateTime stamp, which is written to the
-		/// local store. If the local read fails, the table is fetched again with a null time and
-		/// saved without a timestamp. The last table seen is returned as a copy, so callers cannot
+		/// local store. If the local read throws or gives no table, the whole table is fetched again
+		/// and saved without a timestamp. When that fetch brings no real table either, an
+		/// ApplicationException is thrown and nothing is saved, so the "temp" table never ends up
+		/// in the local store. The last table seen is returned as a copy, so callers cannot
 		/// change the stored one.
 		/// </summary>
 		private DataTable GetCodeTable(string tableName, object time, Hashtable resultCodeTableHash)
@@ -136,20 +143,13 @@
 			foreach(object key in resultCodeTableHash.Keys)
 			{
 				returnDt = (DataTable)resultCodeTableHash[key];
-				if(returnDt.TableName == "temp")
+				if(IsCurrentMarker(returnDt))
 				{ 
-					try
+					returnDt = ReadLocalCodeTable(tableName);
+					if(returnDt == null)
 					{
-						returnDt = _localCodeTable.GetCodeTable(tableName);
-					}
-					catch
-					{
-						Hashtable resultCodeTableHash2 = commonCom.getcodetableHash(tableName,null);
-						foreach(object key2 in resultCodeTableHash2.Keys)
-						{
-							returnDt = (DataTable)resultCodeTableHash2[key2];
-						}
-						returnDt.TableName = tableName;
+						// Throws before the local store is touched when the server has no real table.
+						returnDt = FetchWholeCodeTable(tableName);
 						_localCodeTable.UpdateOnlyCodeTable(returnDt);
 					}
 				}
@@ -163,7 +163,55 @@
 			return returnDt.Copy();				
 		}
 		/// <summary>
-		/// Batches the timestamp lookups and makes one server call. The reply list is matched to
+		/// Tells whether the server sent its marker table, which carries no code data and only says
+		/// that the local copy is to be used.
+		/// </summary>
+		private static bool IsCurrentMarker(DataTable replyTable)
+		{
+			return replyTable.TableName == CurrentMarkerName;
+		}
+		/// <summary>
+		/// Reads the local copy. Returns null both when the store throws and when it holds no
+		/// table, so the caller has one case to handle.
+		/// </summary>
+		private DataTable ReadLocalCodeTable(string tableName)
+		{
+			try
+			{
+				return _localCodeTable.GetCodeTable(tableName);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Requests the table with a null time, so the server has no reason to refer back to the
+		/// local copy. Marker tables in the reply are skipped; if nothing else is there, an
+		/// ApplicationException is thrown.
+		/// </summary>
+		private DataTable FetchWholeCodeTable(string tableName)
+		{
+			DataTable wholeTable = null;
+			Hashtable replyHash = commonCom.getcodetableHash(tableName,null);
+			foreach(object key in replyHash.Keys)
+			{
+				DataTable replyTable = (DataTable)replyHash[key];
+				if(replyTable != null && !IsCurrentMarker(replyTable))
+				{
+					wholeTable = replyTable;
+				}
+			}
+			if(wholeTable == null)
+			{
+				throw new ApplicationException("代码表读取失败：" + tableName);
+			}
+			wholeTable.TableName = tableName;
+			return wholeTable;
+		}
+		/// <summary>
+		/// Batches the timestamp lookups and makes one server call, plus one more for each table
+		/// whose local copy cannot be used. The reply list is matched to
 		/// tableNameArr by position, so result[i] is reconciled as table i.
 		/// </summary>
 		internal DataSet GetCodeTable(System.Collections.ArrayList tableNameArr)
@@ -223,9 +271,17 @@
 	public interface ILocalCodeTable
 	{
 		void UpdateTime(string tableName,DateTime time,System.Data.DataTable codeTable,bool isAddNew);
+		/// <summary>
+		/// May return null or throw when there is no usable copy; in both cases the whole table is
+		/// fetched from the server again.
+		/// </summary>
 		System.Data.DataTable GetCodeTable(string tableName);
 		object GetTime(string tableName);
 
+		/// <summary>
+		/// Receives a table that was fetched again because the local copy could not be used. Its
+		/// TableName is the code table's name; no time is passed with it.
+		/// </summary>
 		void UpdateOnlyCodeTable(System.Data.DataTable codeTable);
 	}
 }
